A generic conversion blanks the group name on the document object the caller passes in, and it stays blank after the conversion returns. Anyone who reuses that object afterwards, for a second non-generic run or for display, has lost the name unless they saved it themselves. Let callers choose to have the document come back with the group name it had before, including when the conversion fails partway. The conversion itself must still work with an empty group name. Callers who do not ask for this must see exactly what they see today.

When `isGeneric` is true, `Convert` sets `dmsInfo.GroupName` to `string.Empty` and carries on. `dmsInfo` is the caller's own object, not a copy, so the blank name outlives the call. The comment beside the assignment already admits this. The blanking is an input to the conversion, but it leaks out as a lasting side effect, and nothing in the converter lets a caller decline it.

Take a document whose `GroupName` is "GroupA". Today, a call with `isGeneric` true returns with `GroupName` equal to "", and a following call on the same object with `isGeneric` false starts from "" instead of "GroupA". With the new setting on, the first call still converts with "" but returns with "GroupA", so the second starts from the right name. With the setting off, the first call still leaves "" behind, as now.

I make this opt-in rather than simply restoring the name every time. Some code may read the empty name afterwards as a sign of a generic run, or save the object in that state, and I have no grounds to take that away. So `RestoreGroupName` is a plain boolean property that defaults to false. It sits next to `EventLogger`, which is already how this class takes a setting from its owner. An extra parameter on `Convert` would be the alternative, but the signature already carries seven arguments, four of them booleans in a row. An optional eighth would also break assemblies compiled against the present method.

Copying the `DmsInfo` and blanking the copy looks tidier, but it is the riskier route. The handlers probably write other results onto the document they are given, and those would land on the copy and be lost to the caller. It would also need a trustworthy way to clone the type. Remembering one value and putting it back touches only the member that this class itself overwrites.

The restoration has to happen on failure as well. If a handler throws, the caller may log the document or retry it, and a blank name would be just as misleading then. That calls for a `finally` around everything from the blanking onwards. To avoid wrapping the whole body in another level of nesting, I move the work after the early return into a private method, `ConvertContent`, which takes the same arguments. `Convert` then reads the name, calls that method inside `try`, and restores in `finally`. No exception is caught, so callers receive the same ones as before.

The restore is conditional on both `isGeneric` and `RestoreGroupName`. In a non-generic run this class never changes the name, so if a handler does, that result should stand even with the setting on. In a generic run with the setting on, whatever a handler writes to `GroupName` is replaced by the caller's value, which is what the setting promises. A null name is held and put back as null, not turned into an empty string. The name is read only after the early return for unusable documents, so a null `dmsInfo` never reaches that line.

One assumption remains: the handlers should be finished with the document by the time their calls return. That is probably so, since each is disposed straight after use, but it is worth a quick check that neither hands the object to background work. The comment at the blanking needs rewording, because the blank name no longer always survives the call, and `isGeneric` gets a parameter description since its effect on the caller's object is now something to choose.

Tests should pin down four cases with a document named "GroupA". A generic run with default settings ends with "". With the setting on, the handler sees "" and the caller gets "GroupA" back. With the setting on and a handler that throws, the same exception arrives and the name is still "GroupA". A non-generic run with the setting on leaves alone a name that a handler assigns.

@@ -2,6 +2,8 @@
  * Converts a DMS document's VCM links and bookmarks to VLM form. The document goes first to a
  * fresh Hyperlink handler and then to a fresh Bookmark handler; each handler comes from an
  * injected factory, gets this converter's event logger, and is disposed after use.
+ * A generic conversion runs with an empty group name; RestoreGroupName decides whether the
+ * caller's document gets its own group name back afterwards.
  */
 using VELTATIA.TRS.Common.PDF.Logic;
 using Unity;
@@ -21,11 +23,21 @@
         /// </summary>
         public VELTATIA.TRS.eCTD.Core.Interface.IEventLog EventLogger { get; set; }
         /// <summary>
+        /// When true, a generic conversion gives the document back with the group name it had
+        /// before the call, even if the conversion fails. When false (the default), the group
+        /// name stays empty after a generic conversion.
+        /// </summary>
+        public bool RestoreGroupName { get; set; }
+        /// <summary>
         /// Convert VCM link, bookmark to VLM 
         /// </summary>
         /// <param name="dmsInfo"></param>
         /// <param name="convertBookmark"></param>
         /// <param name="convertLink"></param>
+        /// <param name="isGeneric">
+        /// Convert with an empty group name; see <see cref="RestoreGroupName"/> for what the
+        /// document holds afterwards
+        /// </param>
         /// <param name="user"></param>
         public void Convert(DmsInfo dmsInfo, bool convertBookmark, bool convertLink, bool isGeneric, bool isOverwrite, string user, int appType)
         {
@@ -35,10 +47,31 @@
             {
                 return;
             }
+
+            var callerGroupName = dmsInfo.GroupName;
+            try
+            {
+                ConvertContent(dmsInfo, convertBookmark, convertLink, isGeneric, isOverwrite, user, appType);
+            }
+            finally
+            {
+                // Only a generic run clears the name here, so only a generic run puts it back.
+                if (isGeneric && RestoreGroupName)
+                {
+                    dmsInfo.GroupName = callerGroupName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run the requested handlers on a document that Convert has accepted
+        /// </summary>
+        private void ConvertContent(DmsInfo dmsInfo, bool convertBookmark, bool convertLink, bool isGeneric, bool isOverwrite, string user, int appType)
+        {
             if (isGeneric)
             {
-                // This clears the group name on the caller's own object, so the change is still
-                // visible after Convert returns.
+                // This clears the group name on the caller's own object. The change is still
+                // visible after Convert returns unless RestoreGroupName is set.
                 dmsInfo.GroupName = string.Empty;
             }
 
